When a review file fails the 50-reviews-per-product check, the log and the exception only say that the check failed. Nobody can tell which product broke the limit without searching the file by hand. The failure should name the offending product ID.

Today `ResolutionReviewIdCheck` walks the rows through the DefaultView, which is sorted by `CMD_BASIC_ID`. It counts each run of equal product IDs and stops at the first run where `counter >= 50`. It knows exactly which ID caused the failure, but it returns only a bool. `Run` then logs and throws "商品レビューマスタの50件チェックで失敗しました。" with nothing else attached. The caller that builds the site catches this and logs `ex.ToString()` as a B0204 failure, so the operator ends up with a message that gives no pointer into a file that may hold many thousands of rows.

I want the check to hand back the product ID it stopped on, and `Run` to put that ID into both the error log and the exception text. I prefer an `out` parameter on an overload over a new instance field. The result belongs to one call, and a field would outlive it. I keep the parameterless `ResolutionReviewIdCheck()` as a thin wrapper because it is protected and a subclass may call it. It keeps returning the same bool as before. I don't reach for the existing `log.Debug` success line or the read-phase catch blocks. The failure path throws outside the try, so no other handler in this method rewraps the message.

The ID reported is the value stored in the table. That is the product ID after `textConverter.TextConvert`, which is probably identical to the file text for plain IDs. If several products exceed the limit, only the first one in sorted order is named, matching the existing early `break`. On success the out value is the empty string and nothing about the success path changes. A test should feed 51 rows for one product and check that the thrown message ends with that ID. It should also check that 50 rows still pass.

For example, take a file with 51 lines whose first field is A001. Today it throws "商品レビューマスタの50件チェックで失敗しました。". With the change it throws "商品レビューマスタの50件チェックで失敗しました。商品ID：A001", and the error log line carries the same suffix. A file with exactly 50 rows for A001 passes in both versions and goes on to `PartInsert`.

@@ -367,7 +367,8 @@
 				//======end=============================================
 				//-----商品レビューマスタ　50レコードチェック-------------------------
 				//======start===========================================
-				if(this.ResolutionReviewIdCheck())
+				string overLimitId;
+				if(this.ResolutionReviewIdCheck(out overLimitId))
 				{
 					lock(this){
 						log.Debug("商品レビューマスタの50件チェック 成功");
@@ -376,9 +377,9 @@
 				else
 				{
 					// Throwing here skips PartInsert, so a file that fails the check writes
-					// nothing.
-					log.Error("商品レビューマスタの50件チェックで失敗しました。");
-					throw new AdvanceException("商品レビューマスタの50件チェックで失敗しました。");
+					// nothing. The message names the first product ID found over the limit.
+					log.Error("商品レビューマスタの50件チェックで失敗しました。商品ID：" + overLimitId);
+					throw new AdvanceException("商品レビューマスタの50件チェックで失敗しました。商品ID：" + overLimitId);
 				}
 				//======end=============================================
 				PartInsert();
@@ -501,6 +502,18 @@
 		/// <returns>エラーがなければtrue</returns>
 		protected bool ResolutionReviewIdCheck()
 		{
+			string overLimitId;
+			return this.ResolutionReviewIdCheck(out overLimitId);
+		}
+
+		/// <summary>
+		/// ReviewID 50レコードチェック(上限を超えた商品IDを返す)
+		/// </summary>
+		/// <param name="overLimitId">上限を超えた商品ID。エラーがなければ空文字列</param>
+		/// <returns>エラーがなければtrue</returns>
+		protected bool ResolutionReviewIdCheck(out string overLimitId)
+		{
+			overLimitId = string.Empty;
 			// Holds the product ID of the current run; counter holds how many rows of that run
 			// come after its first.
 			string beCheck = string.Empty;
@@ -534,6 +547,7 @@
 				if (counter >= 50)
 				{
 					// The check stops at the first product that goes over the limit.
+					overLimitId = cmdBasicId;
 					returnVal = false;
 					break;
 				}
